The connection search form offers no ready summary of its state for log messages. When a search starts from the wrong place or a button stays hidden, a log cannot show whether start, via and destination really hold a point or only display text. Make a one-line description of that state available for any search form, without writing place names to the log.

The interface exposes the search form as separate members, and its summary closes by saying that SearchButtonVisibility and SwapButtonVisibility let the form hide actions that cannot be used yet. Nothing there says why an action is hidden, and there is no member that puts the form's state into words. Whoever wants to log it has to pick members by hand and decide on a wording each time. The need is sharpest for the start: BaseEnquiryViewModel calls SetStartingPointAsync in several places, and in one of them it passes connection.From and does not wait for the result. In such a moment the displayed text and the actual point can probably disagree, and that is what a log should reveal.

I put the description in an extension method, DescribeSearchState, next to the interface. A new interface member would be the obvious alternative, but BaseEnquiryViewModel implements this interface and IDefaultEnquiryViewModel extends it, so a new member would force work on every implementer. A default implementation inside the interface would depend on a language version and runtime that I would have to check first. The extension method works on anything typed as the interface, including the view model that is matched against it through CurrentTabViewModel, and existing code compiles as before.

Each of the three places is reduced to one of four words or phrases, from the point and its text together. Both present gives "set", neither gives "empty", a text without a point gives "text only", and a point without a text gives "point only". Take a form whose From is "Main Square" while StartingPoint is still null, with no via and a complete destination. Today the interface yields no description for it at all. With the method the line begins "start: text only, via: empty", and later has "destination: set". Once the point has arrived, the same form reads "start: set". The names themselves never enter the line, since where somebody travels is not needed to diagnose this.

Via needs some care, because a via point may be held while its row is not shown. I therefore print ViaVisibility right beside it instead of suppressing the via, so a leftover point remains noticeable. The visibility values are printed in whatever form VisibilityState gives them, presumably its enum names. The helper takes the point as an object, so it needs nothing from TravelPoint beyond a null comparison. An empty string counts as no text, just like null. "text only" is not proof of an error, as a form might show a text on purpose before a point exists; it is a hint for the reader of the log.

The method only reads properties and writes nothing itself, so the caller chooses the log and the level. I also mention it in the interface summary, because an extension method is easy to overlook. A test should pin down all four combinations of point and text, check that a place name such as "Main Square" does not occur in the result, and confirm that a via point with a hidden row is still reported.

@@ -23,7 +23,8 @@
     /// toggles. SelectLastConnection is settable, so the owner can replace what happens when a
     /// saved search is picked. The saved connection image colors are separate from the input ones
     /// so entries in the last search list can be styled apart from the form. SearchButtonVisibility
-    /// and SwapButtonVisibility let the form hide actions that cannot be used yet.
+    /// and SwapButtonVisibility let the form hide actions that cannot be used yet. To log why an
+    /// action is hidden or a search went wrong, use DescribeSearchState.
     /// </summary>
     public interface IBaseEnquiryViewModel : IViewModel
     {
@@ -310,4 +311,39 @@
         /// <value>The last connection searches.</value>
         IDataSource<TravelEnquirySavedConnectionModel> LastConnectionSearches { get; }
     }
+
+    /// <summary>
+    /// Diagnostics for the connection search form.
+    /// </summary>
+    public static class BaseEnquiryViewModelDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of the search form on one line for log messages. Place names are left
+        /// out. "text only" means that a text is displayed although no point is set.
+        /// </summary>
+        /// <returns>The description of the search state.</returns>
+        /// <param name="viewModel">The search form to describe.</param>
+        public static string DescribeSearchState(this IBaseEnquiryViewModel viewModel)
+        {
+            return string.Format(
+                "start: {0}, via: {1} (row: {2}), destination: {3}, search button: {4}, swap button: {5}",
+                DescribePoint(viewModel.StartingPoint, viewModel.From),
+                DescribePoint(viewModel.ViaPoint, viewModel.Via),
+                viewModel.ViaVisibility,
+                DescribePoint(viewModel.DestinationPoint, viewModel.Destination),
+                viewModel.SearchButtonVisibility,
+                viewModel.SwapButtonVisibility);
+        }
+
+        private static string DescribePoint(object point, string text)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            if (point == null)
+            {
+                return hasText ? "text only" : "empty";
+            }
+
+            return hasText ? "set" : "point only";
+        }
+    }
 }
